The safety score panel loads its chart unreliably. Nothing shows while the comment counts are being fetched, and the old chart stays on screen under the new selection. When two loads overlap, whichever fetch finishes last wins, even if it belongs to the older selection, so the chart and the detail page can show a different group from the one selected. Every load also appends the details row again. The panel can also be tapped before any data exists, and a failed fetch can crash the app.

The panel should:
- show that it is loading,
- display only the most recent selection,
- never open an empty detail page,
- survive a failed fetch.

LoadContent sets GroupId, adjusts the padding of stackDetail, and then awaits CommentService().CountByLocation for the current GooglePlaceId. Only after that await does it clear stackChart. If the result is not null, it walks evaluationGroupRepository and, for the matching group, filters the rows into Data. It toggles the details row and the tap recognizer, builds a CChart, adds it, and then adds stackDetail to stackContent. Because the method is async void, callers return at once and the panel changes later, at an unknown time.

The fetch is the weak point. The same control receives LoadContent with a chosen group, and refreshControl always calls LoadContent(1). Two fetches can therefore be in flight together, and nothing ties a result to the call that started it.

Take LoadContent(2) followed quickly by LoadContent(1). Here is what happens if the group-1 fetch returns first:
- GroupId is already 1.
- The group-1 chart is drawn and stackDetail is appended.
- The group-2 fetch returns, clears the chart, sets Data to the group-2 rows and draws the group-2 chart.
- It appends stackDetail a second time.

The user then sees group 2 while GroupId says 1. Tapping opens a detail page titled with the group-1 name but filled with group-2 rows.

Appending stackDetail on every matching load is a problem even without any race. Two successive loads both call stackContent.Children.Add on a view that is already a child. That probably either throws or leaves a duplicate entry. The row belongs in the layout exactly once.

The constructor registers placeNameTapRecognizer immediately. Before any load, GroupId is 0 and Data is empty. A tap then runs GoToDetail, which looks up the repository entry for GroupId 0. There is probably no such entry, so the result is null and reading its Name fails. The comment there admits the panel is tappable before any data loads. The details row is not in the layout yet, but the tap target is.

A null result leaves the details row and the recognizer in whatever state the previous load left them, with the previous Data still in place. A tap then opens a detail page for rows from an earlier group. If CountByLocation throws, the exception escapes an async void method, which in Xamarin usually ends the app.

I considered cancelling the earlier fetch instead of ignoring its result. CountByLocation takes only the place id, so there is nothing to cancel with, and changing the service is outside this control's job. A call counter is the smallest thing that works. Each LoadContent takes the next number before it awaits. When the await returns, it compares that number with the current one and quietly returns if a newer call has started. The newest call always owns the panel, whatever order the network answers in.

The panel also needs a visible loading state. An ActivityIndicator from Xamarin.Forms goes at the front of stackContent. It is shown and running from just before the fetch until the current call's result is handled. A stale result returns before touching the indicator, because the newer call turns it off itself when its own result is handled.

When a load starts, I clear the chart, reset Data to an empty list and hide the details row with its tap handler. This happens before the fetch, not after. As a result, neither a null result nor a failed fetch can leave a stale tap target behind.

The constructor builds the layout once: indicator, chart, then details row, all inside stackContent. stackDetail starts hidden, and the recognizer is created but not registered. Showing the details row and attaching or detaching the recognizer happen together in several places. I move that pairing into one small helper that keeps the existing Contains checks, so the handler is never added or removed twice. A second helper switches the indicator on and off.

A failed fetch is caught and treated like a null result. The chart row stays empty, the spinner stops and the details row stays hidden. I do not add a message text, because the panel's texts all come from AppResource and there is no entry for this case. I leave the existing callers alone. refreshControl still reloads group 1, and LoadChart still forwards to LoadContent.

Some behaviour stays the same on purpose. The padding rule is unchanged: group 3 gets a left inset of 5 and a bottom inset of 6, other groups no left inset and a bottom inset of 8. When the selected group has no rows, the chart is still built with an empty Data. Only the details row and tap handler stay off, as the existing comment promises. GoToDetail is untouched. Its handler is now attached only once Data has rows for the group named by GroupId, and GroupId then matches the call that produced those rows.

Here are the two examples under the new lines. In the overlapping case, LoadContent(2) takes number 1 and LoadContent(1) takes number 2. Whichever fetch finishes first, the group-2 result sees that its number 1 is no longer current and returns. The panel shows the group-1 chart, Data holds only group-1 rows, GroupId is 1, and stackContent keeps its three children. In the second example, the fetch returns null or throws. Previously the details row and tap handler could keep the earlier state, or the app could crash. Now the chart row is empty, the spinner is hidden, the details row is hidden and a tap does nothing.

Callers will notice a few differences:
- The panel is no longer tappable before the first successful load.
- The old chart disappears as soon as a new load starts, and a spinner takes its place.
- Overlapping loads settle on the latest request.
- A failing fetch no longer crashes the app.

A test should complete two fetches out of order and check that the second call's group is the one charted and passed to the detail page. It should also cover a null result, a thrown exception and a group with no rows. In those three cases the recognizer should be absent, and stackContent should hold exactly the indicator, the chart row and the details row after any number of loads.

@@ -30,6 +30,12 @@
 
         private TapGestureRecognizer placeNameTapRecognizer;
         private ExtendedLabel lblDetail;
+        private ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Bumped by every LoadContent call; a fetch whose number is no longer current when it
+        /// returns belongs to an older selection and is discarded.
+        /// </summary>
+        private int loadVersion = 0;
         /// <summary>
         /// The group currently charted; LoadContent sets it, and GoToDetail reads it to find the
         /// page title and to pass it on.
@@ -80,13 +86,14 @@
             stackChart = new StackLayout { Orientation = StackOrientation.Horizontal };
             stackContent = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            // Not added to the layout here; LoadContent appends it to stackContent, after the
-            // chart, once the selected group is found.
+            // Added to stackContent once, after the chart; it starts hidden and LoadContent shows
+            // it only when the selected group has rows.
             stackDetail = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(0, 0, 0, 6)
+                Padding = new Thickness(0, 0, 0, 6),
+                IsVisible = false
             };
             Image triangle = new Image()
             {
@@ -108,11 +115,23 @@
             stackDetail.Children.Add(triangle);
             stackDetail.Children.Add(lblDetail);
 
+            // Shown in front of the chart row while the counts are being fetched.
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.FromHex("0077CC"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            stackContent.Children.Add(loadingIndicator);
             stackContent.Children.Add(stackChart);
+            stackContent.Children.Add(stackDetail);
             this.Children.Add(stackContent);
 
-            // Registered at once, so the panel is tappable before any data loads; LoadContent
-            // later removes or re-adds it depending on whether the group has rows.
+            // Not registered yet: until LoadContent finds rows for the selected group there is
+            // nothing to show, so a tap must not open the detail page.
             placeNameTapRecognizer = new TapGestureRecognizer()
             {
                 TappedCallback = (v, o) =>
@@ -121,7 +140,6 @@
                 },
                 NumberOfTapsRequired = 1
             };
-            this.GestureRecognizers.Add(placeNameTapRecognizer);
         }
 
         private async void GoToDetail()
@@ -143,11 +161,13 @@
 
         /// <summary>
         /// Because this is async void, LoadChart and refreshControl return before the fetch
-        /// finishes, and the chart appears only later.
+        /// finishes. Until it does, a spinner stands in for the chart, and only the result of the
+        /// most recent call is ever displayed.
         /// </summary>
         public async void LoadContent(int itemSelected)
         {
-            GroupId = itemSelected;            
+            GroupId = itemSelected;
+            int version = ++loadVersion;
 
             // Group 3 gets a 5-unit left inset and a bottom inset of 6 on the details row; every
             // other group gets no left inset and a bottom inset of 8.
@@ -160,11 +180,34 @@
                 stackDetail.Padding = new Thickness(0, 0, 0, 8);
             }                            
 
-            // The old chart stays until this await returns, since the clear comes after it; a null
-            // result leaves the chart row empty and the details row unchanged.
-            List<ud_BELRINOCommentCount_Result> data = await new CommentService().CountByLocation(GooglePlaceId);
+            // The previous chart, its rows and the details link belong to the old selection, so
+            // they go before the fetch starts rather than after it returns.
             stackChart.Children.Clear();
-
+            Data = new List<ud_BELRINOCommentCount_Result>();
+            SetDetailAvailable(false);
+            SetLoading(true);
+
+            List<ud_BELRINOCommentCount_Result> data;
+            try
+            {
+                data = await new CommentService().CountByLocation(GooglePlaceId);
+            }
+            catch (Exception)
+            {
+                // A failed fetch is treated like a null result.
+                data = null;
+            }
+
+            // A later call changed the selection while this one waited; its own fetch fills the
+            // panel and stops the spinner, so this result is dropped.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            SetLoading(false);
+
+            // A null result leaves the chart row empty and the details row hidden.
             if (data != null)
             {
                 // Only the repository entry whose GroupId equals itemSelected builds a chart. For
@@ -175,33 +218,44 @@
                     if (item.GroupId == itemSelected)
                     {
                         Data = data.FindAll(x => x.GroupId == item.GroupId);
-                        // With no rows, the link is hidden and the tap handler is detached so the
-                        // panel can't open an empty detail page; the Contains checks keep the
-                        // handler from being removed or added twice.
-                        if (Data.Count == 0)
-                        {
-                            stackDetail.IsVisible = false;
-
-                            if(this.GestureRecognizers.Contains(placeNameTapRecognizer))
-                            {
-                                this.GestureRecognizers.Remove(placeNameTapRecognizer);
-                            }
-                        }
-                        else
-                        {
-                            stackDetail.IsVisible = true;
-
-                            if (!this.GestureRecognizers.Contains(placeNameTapRecognizer))
-                            {
-                                this.GestureRecognizers.Add(placeNameTapRecognizer);
-                            }
-                        }
+                        // With no rows, the link stays hidden and the tap handler detached so the
+                        // panel can't open an empty detail page.
+                        SetDetailAvailable(Data.Count > 0);
                         // The chart is built even when Data is empty.
                         CChart charBar = new CChart(item, Data);
                         stackChart.Children.Add(charBar);
-                        stackContent.Children.Add(stackDetail);
                     }
-                }                
+                }
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            loadingIndicator.IsRunning = loading;
+            loadingIndicator.IsVisible = loading;
+        }
+
+        /// <summary>
+        /// Shows or hides the details link together with the tap handler; the Contains checks
+        /// keep the handler from being removed or added twice.
+        /// </summary>
+        private void SetDetailAvailable(bool available)
+        {
+            stackDetail.IsVisible = available;
+
+            if (available)
+            {
+                if (!this.GestureRecognizers.Contains(placeNameTapRecognizer))
+                {
+                    this.GestureRecognizers.Add(placeNameTapRecognizer);
+                }
+            }
+            else
+            {
+                if (this.GestureRecognizers.Contains(placeNameTapRecognizer))
+                {
+                    this.GestureRecognizers.Remove(placeNameTapRecognizer);
+                }
             }
         }
 
